Labelling a 2D chart axis at regular intervals is all hand work today: the value label collection only hands out one blank label at a time, and the caller computes each position, writes each text and repeats the same colors, grid line and marker settings. Let callers fill a range of axis values with evenly spaced labels in one call, choosing the text for each value and optionally a label whose look is repeated. Both ends must be reached despite fractional steps, labels already at a position must stay untouched, and unusable or excessive ranges must be refused with nothing added.

The only help the collection gives in building labels is AddNewLabel. It creates a Chart2DValueLabel, adds it and returns it for the caller to fill in. That suits one special mark on an axis. It suits the more common job poorly, which is a run of labels at a fixed interval, such as every quarter of a scale or every week on a date axis. There the caller has to own the loop, the arithmetic and the styling.

The arithmetic is easy to get wrong. Take an axis from 0 to 0.3 with a step of 0.1. A caller who keeps adding 0.1 and stops once the value passes 0.3 gets 0, 0.1 and 0.2, because the next sum is 0.30000000000000004. The label at the top of the axis silently goes missing. With the present lines nothing in the collection protects against that, since it never sees a range at all, only separate labels.

Styling is the other half. The only copying the label offers is AssignFrom, and that brings the value and text along with the appearance, the two colors, the grid line flag and the marker size. To repeat a look, the caller either sets five properties on every label or copies everything and then overwrites the value and text.

So I add AddNewLabels to the collection, next to the method it extends. It takes a start, an end, a step, a function that turns an axis value into text, and an optional sample label that supplies the look. It returns the labels it created, so a caller can still adjust individual ones, just as AddNewLabel returns its label.

I considered a numeric format string instead of a function. It would be shorter to call, but it only covers plain numbers in one culture. A date axis carries dates as doubles, and there the caller wants something like DateTime.FromOADate(v).ToString("d MMM"). A function covers that, currencies, other cultures and named categories with one parameter, and the collection does not have to decide how any value is written.

Positions are computed as start plus step times index, never by running addition, so rounding error does not build up along the axis. The number of whole steps is the floor of the range divided by the step, after adding a tolerance of one millionth of a step. For 0 to 0.3 by 0.1 the quotient is 2.9999999999999996. A bare floor gives 2 and loses the end, while the tolerance gives 3 and therefore four positions.

The last of those positions is still 0.30000000000000004 before correction, slightly outside the range the caller asked for. A chart could reasonably leave out a label beyond the axis maximum, so the value is held between start and end and comes out as exactly 0.3. A related nuisance appears when a range crosses zero. From -0.3 by 0.1 the fourth position is about 5.55E-17, and a text function that prints it plainly produces nonsense. Values within the same tolerance of zero become 0 before they are held to the range, so the correction itself can never push a position outside start or end.

An axis may already carry a label that somebody placed with care, say "Break-even" at 0. Filling the range around it should not stack a second label on top. Each position is therefore checked against the labels present, and one that is already taken is skipped. That also makes a second identical call add nothing. The comparison lives in IsAt on ChartValueLabel, beside the value field it reads, and it allows the same fraction of a step, because an existing label may itself hold a value with rounding noise. The returned list holds only the labels that are new, which I state in the summary, since a caller counting them could otherwise be surprised.

The look is copied by CopyLookFrom on Chart2DValueLabel. The five assignments in AssignFrom are exactly what is needed, so I move them there and let AssignFrom call it. If a sixth visual setting ever arrives, both paths pick it up together. AssignFrom keeps its result: a source of the right type still has all five fields copied straight into the backing fields, with no change notification, and any other source still returns before reaching them. The sample is only read, so it may be a label that already belongs to a collection.

I build every label first and add them only when the whole run is ready. The text function is the caller's code and may throw halfway. Adding as we go would leave half an axis labelled, whereas this way an exception from it leaves the collection as the method found it. It also means the new labels are complete when they are inserted. Insertion itself goes through Add, so each label is taken in as an ordinary one. I do not look for a way to batch notifications. Each insertion probably raises its own, as a caller's loop does today.

The arguments need firm limits, since a bad step would otherwise loop for a very long time. A missing text function gives ArgumentNullException. A start that is NaN or infinite, an end that is below start, NaN or infinite, and a step that is zero, negative, NaN or infinite each give ArgumentOutOfRangeException with the parameter's name. The comparisons for end and step are written negated so that NaN fails them too. A single call may cover at most 10000 positions, and beyond that it refuses and names step. That is far more than a readable axis can show, and it also catches a range so wide that end minus start overflows to infinity.

One limit I accept: if the step is close to the resolution of a double at the size of start, for instance a step of 1 near 1E17, neighbouring positions collapse onto the same value. Ordinary scales and dates are nowhere near that. A start equal to end is valid and yields the single position.

For existing callers nothing shifts. AddNewLabel, Add and the removal methods keep their behaviour, and the labels produced are plain Chart2DValueLabel objects with no new stored property. The 2D axis copies its whole label collection from another axis, and the generated labels should travel along like any others.

A test should pin the numbers down. From 0 to 0.3 by 0.1 it expects four labels with the last value equal to 0.3. From -0.3 to 0.3 by 0.1 it expects seven, the fourth exactly 0. From 45292 to 45320 by 7 it expects five, one for each week from 1 January 2024. With a label already at 0, the first range should return three and leave that label's text alone. It should also check that a text function throwing on its third call leaves the count unchanged, that a step of 0 is refused, and that a sample's five visual settings reach every new label while its value and text do not.

@@ -5,9 +5,11 @@
  * change. IsDefault and AssignFrom first defer to the base and then cover the class's own fields.
  * A static PropsTable writes each field with its default and reads it straight back into the
  * field. The collection links each label to itself through Parent on insertion, unlinks it on
- * removal or clear, and refuses a label that already has a parent.
+ * removal or clear, and refuses a label that already has a parent. It can also fill a range of
+ * axis values with evenly spaced labels that share one look.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -21,6 +23,17 @@
 {
   public class Chart2DValueLabelsCollection : ChartObjectCollection<Chart2DValueLabel>
   {
+    /// <summary>
+    /// Axis values closer than this fraction of the step count as the same position, which absorbs
+    /// the rounding noise of steps such as 0.1.
+    /// </summary>
+    private const double c_StepTolerance = 1e-6;
+
+    /// <summary>
+    /// The largest number of positions a single AddNewLabels call may cover.
+    /// </summary>
+    private const int c_MaxNewLabels = 10000;
+
     internal override void SerializeAdd(object obj)
     {
       // The cast throws InvalidCastException for any other object type, so only Chart2DValueLabel
@@ -68,6 +81,72 @@
       Chart2DValueLabel label = new Chart2DValueLabel();
       Add(label);
       return label;
+    }
+
+    /// <summary>
+    /// Adds evenly spaced labels from start to end. Positions that already have a label are
+    /// skipped, and at most 10000 positions can be covered by one call.
+    /// </summary>
+    /// <param name="start">The axis value of the first label.</param>
+    /// <param name="end">The axis value that no label exceeds; it must not be less than start.</param>
+    /// <param name="step">The distance between neighbouring labels; it must be positive.</param>
+    /// <param name="getText">Returns the text to display for an axis value.</param>
+    /// <param name="sample">The label whose look is repeated, or null for the default look.</param>
+    /// <returns>The labels that were added, in ascending order of their values.</returns>
+    public IList<Chart2DValueLabel> AddNewLabels(double start, double end, double step,
+      Func<double, string> getText, Chart2DValueLabel sample)
+    {
+      if (getText == null)
+        throw new ArgumentNullException("getText");
+      if (double.IsNaN(start) || double.IsInfinity(start))
+        throw new ArgumentOutOfRangeException("start");
+      // The negated comparisons reject NaN as well.
+      if (!(end >= start) || double.IsInfinity(end))
+        throw new ArgumentOutOfRangeException("end");
+      if (!(step > 0) || double.IsInfinity(step))
+        throw new ArgumentOutOfRangeException("step");
+
+      double lastIndex = Math.Floor((end - start) / step + c_StepTolerance);
+      if (lastIndex >= c_MaxNewLabels)
+        throw new ArgumentOutOfRangeException("step");
+
+      // All labels are built before the first one is added, so an exception thrown by getText
+      // leaves the collection unchanged.
+      List<Chart2DValueLabel> labels = new List<Chart2DValueLabel>();
+      for (int i = 0; i <= lastIndex; i++)
+      {
+        double value = GetStepValue(start, end, step, i);
+        if (HasLabelAt(value, step * c_StepTolerance))
+          continue;
+        Chart2DValueLabel newLabel = new Chart2DValueLabel();
+        if (sample != null)
+          newLabel.CopyLookFrom(sample);
+        newLabel.Value = value;
+        newLabel.Text = getText(value);
+        labels.Add(newLabel);
+      }
+
+      foreach (Chart2DValueLabel newLabel in labels)
+        Add(newLabel);
+      return labels;
+    }
+
+    private bool HasLabelAt(double value, double tolerance)
+    {
+      foreach (Chart2DValueLabel label in this)
+        if (label.IsAt(value, tolerance))
+          return true;
+      return false;
+    }
+
+    private static double GetStepValue(double start, double end, double step, int index)
+    {
+      // Multiplying keeps rounding errors from adding up along the axis. What remains is removed
+      // around zero, and the result never leaves the requested range.
+      double value = start + step * index;
+      if (Math.Abs(value) <= step * c_StepTolerance)
+        value = 0;
+      return Math.Max(start, Math.Min(value, end));
     }
 
     public void RemoveAt(int index)
@@ -172,6 +251,14 @@
         return;
       _value = label._value;
       _text = label._text;
+    }
+
+    /// <summary>
+    /// Tells whether the label sits at the given axis value, give or take the tolerance.
+    /// </summary>
+    internal bool IsAt(double value, double tolerance)
+    {
+      return Math.Abs(_value - value) <= tolerance;
     }
 
     internal override IC1PropsTable GetPropsTable()
@@ -421,14 +508,22 @@
       Chart2DValueLabel vl = source as Chart2DValueLabel;
       if (vl == null)
         return;
-      // All five fields are copied straight into their backing fields, so no OnPropertyChanged
-      // fires. A source that is only a ChartValueLabel gets Value and Text from the base call and
+      // A source that is only a ChartValueLabel gets Value and Text from the base call and
       // nothing else.
-      _appearance = vl._appearance;
-      _backColor = vl._backColor;
-      _color = vl._color;
-      _gridLine = vl._gridLine;
-      _markerSize = vl._markerSize;
+      CopyLookFrom(vl);
+    }
+
+    /// <summary>
+    /// Copies everything but Value and Text. All five fields are copied straight into their backing
+    /// fields, so no OnPropertyChanged fires.
+    /// </summary>
+    internal void CopyLookFrom(Chart2DValueLabel source)
+    {
+      _appearance = source._appearance;
+      _backColor = source._backColor;
+      _color = source._color;
+      _gridLine = source._gridLine;
+      _markerSize = source._markerSize;
     }
 
     internal override IC1PropsTable GetPropsTable()
